When timed events in a day column overlap, every event in the cluster gets the same narrow width, one over the number of columns the cluster needs. That holds even when the space to its right is empty for the whole time the event lasts. A short event next to a long one elsewhere in the cluster therefore stays squeezed for no reason. With three columns the widths also add up to 99 percent, which leaves a gap at the right edge.

Events should widen to the right over every neighbouring column that is free for their full duration. Each cluster should fill the whole column width exactly.

Today `Arrange` sorts the parts by box start and then by the configured sort fields. It walks them and groups overlapping parts into a block. A new block starts once a part's `BoxStart` is at or after `blockEnd`. Inside a block, each part takes the first column whose last end is at or before its start. For that the code keeps only a `columnEnds` list of `DateTime` values plus the flat `block` list. When the block closes, `CloseBlock` gives every part `new EvColumn(part.ColumnIndex * 100 / columns, 100 / columns)`. Every part gets the same width whatever its neighbours are doing.

That is the cause of the cramped layout. The code keeps no per-column list of parts; beyond each part's `ColumnIndex` in the flat `block` list, it only knows where each column currently ends. So when the block closes it never asks whether the columns to the right of a part are occupied while that part runs. The equal-share rule simply ignores that question.

Here is an example with a 30-minute grid. A runs 9:00–11:00, B runs 9:00–10:00, C runs 9:00–9:30 and D runs 10:00–11:00. A goes to column 0, B to column 1 and C to column 2. D starts at 10:00. Column 0 ends at 11:00, which is later than 10:00, and column 1 ends at 10:00, so D reuses column 1. The block has three columns. Under the present lines D gets left 33 and width 33. Yet column 2 holds only C, which ended at 9:30, so D could take two thirds of the width. C gets left 66 and width 33, so the right edge sits at 99 and one percent is wasted.

I want each part to keep its column but widen rightwards. It should cover its own column and every following column until it meets the first one that holds a part overlapping it. That gives D a span of two: left 33, width 67. A stops at column 1 because B overlaps it. B stops at column 2 because C overlaps it. C is already in the last column. So A stays at 0/33, B stays at 33/33, and C becomes 66/34.

To answer "does column k hold a part overlapping this one", the block can remember its columns as lists of parts. So I replace `block` and `columnEnds` with a single list of columns, each a `List<EventPart>`. The free-column test becomes "the last part in the column ends at or before this part's start". This is exactly the old `columnEnds` test. Parts in one column never overlap and arrive in start order, so the last part in a column also has the latest end. Column assignment therefore does not change at all; only the widths do.

I considered keeping the flat block list and scanning the whole block for every part when the block closes. That works, but it mixes columns together and needs the `ColumnIndex` filter repeated in the inner loop. With per-column lists, the span search reads naturally: step through the columns to the right and stop at the first one where `Exists` finds an overlapping part.

The overlap test has to agree with how columns are assigned, or a part could widen across one it conflicts with. I use `a.BoxStart < b.BoxEnd && b.BoxStart < a.BoxEnd`. Parts that only touch, like C ending at 9:30 and something starting at 9:30, do not overlap. That matches the rule that such parts may share a column, and the documented "parts that only touch do not overlap". Zero-length boxes can occur when boxes are not used. One of those at time t overlaps a part that runs across t, but not a part that starts exactly at t. The column logic treats these cases the same way, because a column ending at t is free for a part starting at t.

Widening cannot make two parts collide. Suppose q sits in column a and r in column b, with a < b, and both reach some column j beyond b. If r overlapped q, q's search would have stopped at column b at the latest, because r lives there. So q could not reach j. Two parts that cover the same column therefore never overlap.

For the widths I compute edges instead of one shared width. The left edge of column i is `i * 100 / count`. A part spanning from column i to i + span − 1 has width `Edge(i + span) − Edge(i)`. The last edge is always exactly 100, so the integer-division gap disappears. With one column this gives 0/100, and with two columns 0/50 and 50/50, the same as today. With three columns the last column gets 34 instead of 33. This is the one visible change besides the widening itself, and it is part of filling the column exactly.

The block bookkeeping in the loop changes shape but not meaning. Before, `blockEnd` was set from the first part of a block by checking `block.Count == 1` after the add. Now I check whether the columns list is empty before placing the part, which marks the same first part. `CloseBlock` now takes the columns, clears them itself as it used to clear `block`, and is still called once more after the loop for the last block. When there are no timed parts at all, the columns list is empty and `CloseBlock` does nothing. That matches the old call with an empty block and avoids any division by zero.

`MinStart` and `MaxEnd` are computed in the same loop before the block check and do not change. The all-day list does not pass through `Arrange` and is untouched. `ColumnIndex` still holds the column a part was placed in, so anything reading it still sees the same numbers.

The exporter builds columns through `Day` and `Load` and reads `eventParts`, so exported calendars pick up the wider boxes with no change on their side. The backend tests build a single-day `Day` and read its parts ordered by id. Any expectation there of a width of 33 for the third of three columns will probably need to read 34. Expectations for a part that now has free space to its right will change the same way.

New tests should pin down the A–D case above: D at left 33 and width 67, C at 66/34, and A and B unchanged. They should check that a part touching a later one at its end does not block that part's widening. They should also check a block with two columns and no free space, which must give exactly 0/50 and 50/50 as before. A zero-length part inside a longer one should stay in its own column and not widen across the part that contains it.

Both doc comments describe the old rule. The class summary says parts are laid out side by side. The `Arrange` summary says all columns share the width equally. I rewrite both to describe the widening so they do not go stale.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// One column of the calendar: a day, or a resource on a day. It keeps the parts of the timed
-    /// events that touch it, laid out side by side where they overlap, and its all-day events
-    /// apart.
+    /// events that touch it, laid out side by side where they overlap and widened over the free
+    /// columns to their right, and its all-day events apart.
     /// </summary>
     internal class Day
     {
@@ -112,8 +112,9 @@
 
         /// <summary>
         /// Parts whose boxes overlap, directly or through others, form a block; each part goes to
-        /// the first column of its block that is free at its start, and all columns of a block
-        /// share the width equally. Parts that only touch do not overlap.
+        /// the first column of its block that is free at its start. The columns of a block divide
+        /// the whole width, and each part then widens over the following columns up to the first
+        /// one that holds a part overlapping it. Parts that only touch do not overlap.
         /// </summary>
         private void Arrange()
         {
@@ -121,8 +122,7 @@
             eventParts.Sort((a, b) => a.BoxStart != b.BoxStart ? a.BoxStart.CompareTo(b.BoxStart) : comparer.Compare(a.Event, b.Event));
             MinStart = End;
             MaxEnd = Start;
-            var block = new List<EventPart>();
-            var columnEnds = new List<DateTime>();
+            var columns = new List<List<EventPart>>();
             DateTime blockEnd = DateTime.MinValue;
             foreach (var part in eventParts)
             {
@@ -134,35 +134,77 @@
                 {
                     MaxEnd = part.BoxEnd;
                 }
-                if (block.Count > 0 && part.BoxStart >= blockEnd)
-                {
-                    CloseBlock(block, columnEnds.Count);
-                    columnEnds.Clear();
-                }
-                int column = columnEnds.FindIndex(end => end <= part.BoxStart);
+                if (columns.Count > 0 && part.BoxStart >= blockEnd)
+                {
+                    CloseBlock(columns);
+                }
+                if (columns.Count == 0 || part.BoxEnd > blockEnd)
+                {
+                    blockEnd = part.BoxEnd;
+                }
+                int column = columns.FindIndex(c => c[c.Count - 1].BoxEnd <= part.BoxStart);
                 if (column < 0)
                 {
-                    column = columnEnds.Count;
-                    columnEnds.Add(part.BoxEnd);
-                }
-                else
-                {
-                    columnEnds[column] = part.BoxEnd;
+                    column = columns.Count;
+                    columns.Add(new List<EventPart>());
                 }
                 part.ColumnIndex = column;
-                block.Add(part);
-                blockEnd = block.Count == 1 || part.BoxEnd > blockEnd ? part.BoxEnd : blockEnd;
-            }
-            CloseBlock(block, columnEnds.Count);
-        }
-
-        private static void CloseBlock(List<EventPart> block, int columns)
-        {
-            foreach (var part in block)
-            {
-                part.EvColumn = new EvColumn(part.ColumnIndex * 100 / columns, 100 / columns);
-            }
-            block.Clear();
+                columns[column].Add(part);
+            }
+            CloseBlock(columns);
+        }
+
+        /// <summary>
+        /// Gives every part of a block its position and width, widened over the free columns to
+        /// its right, and empties the block.
+        /// </summary>
+        private static void CloseBlock(List<List<EventPart>> columns)
+        {
+            int count = columns.Count;
+            for (int index = 0; index < count; index++)
+            {
+                foreach (var part in columns[index])
+                {
+                    int span = Span(part, columns);
+                    int left = Edge(index, count);
+                    part.EvColumn = new EvColumn(left, Edge(index + span, count) - left);
+                }
+            }
+            columns.Clear();
+        }
+
+        /// <summary>
+        /// The number of columns a part covers: its own and every following one up to the first
+        /// that holds a part overlapping it.
+        /// </summary>
+        private static int Span(EventPart part, List<List<EventPart>> columns)
+        {
+            int span = 1;
+            for (int next = part.ColumnIndex + 1; next < columns.Count; next++)
+            {
+                if (columns[next].Exists(other => Overlaps(part, other)))
+                {
+                    break;
+                }
+                span++;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// Two boxes overlap when each starts before the other ends; boxes that only touch do not.
+        /// </summary>
+        private static bool Overlaps(EventPart a, EventPart b)
+        {
+            return a.BoxStart < b.BoxEnd && b.BoxStart < a.BoxEnd;
+        }
+
+        /// <summary>
+        /// The left edge of a column in percent; the edge after the last column is exactly 100.
+        /// </summary>
+        private static int Edge(int column, int columns)
+        {
+            return column * 100 / columns;
         }
     }
 }
